The server settings in the configuration window have no unsaved state. If someone changes the host, port, user or password and closes the window without pressing Save, the edit is silently dropped. While editing, nothing shows that the fields differ from the stored values, and there is no way to get the stored values back apart from closing and reopening. The window should show clearly, in the server group, when its fields hold unsaved changes. It should also offer a Revert button that restores the last loaded or saved values without telling the rest of the program anything.

The server group works differently from the port group. The port fields send OnPropChanging on every edit, so the caller always knows their state. The four server fields send nothing until botonGuardarMW_Click builds a cPropiedadesMW and raises OnMWChanging. The SetPropiedadesMW comment says so directly: the server fields raise no events, and their values leave only through the Save button. The class summary says the caller saves everything when the window closes. Together these mean a server edit made without pressing Save simply disappears when the window closes, and nothing on screen warns about it.

Take a concrete case. SetPropiedadesMW loads port 8080, the user types 8081 into numPuerto and closes the window. Today the group title stays "Server", nothing else changes, OnMWChanging is never raised, and the caller keeps 8080. After this work, as soon as the text reads 8081 the group title becomes "Server (not saved)" and a Revert button becomes enabled. Pressing Revert sets the port back to 8080, the title returns to "Server", and the button goes back to disabled. Pressing Save instead sends 8081 exactly as today, and 8081 becomes the value the fields are compared against from then on.

To do this, the form needs a baseline of its own. That means the four server values as last loaded or saved. This contradicts the header comment, which says the form holds no settings of its own, so I reword that comment to say the server values are the only thing it keeps. I store the baseline as plain fields copied from the controls: two strings for host and user, a string for the password and a decimal for the port. I do not keep the cPropiedadesMW passed to SetPropiedadesMW. That object probably belongs to the caller, which may change it later, and copying from the controls also means a null host or user becomes the empty string the TextBox shows, so it compares cleanly afterwards.

One helper sets the baseline from the fields and then refreshes the display. A second helper compares each field with the baseline, enables or disables the Revert button, and sets the group title. The baseline is set in three places. The first is at the end of the constructor, where empty fields and port 0 are the starting state. The second is at the end of SetPropiedadesMW, so whatever the caller loads counts as saved. The third is after OnMWChanging in botonGuardarMW_Click, because what was just sent is now the saved state. The Save button's behaviour does not change otherwise. It raises OnMWChanging whether or not anything differs, as it does today.

To set the title, the group has to be reachable after construction. Today groupMW is a local variable in the constructor, so it becomes a private field that keeps the same layout. The initial "Server" text is no longer assigned directly; the first baseline call sets it, and a short comment says so. I give the group and the new button names, as the other buttons and input fields have, in case anything looks controls up by name.

The form has to notice edits. I attach one handler to TextChanged on textHost, textUsuario, textContrasena and numPuerto, and it only calls the compare helper. For numPuerto I deliberately use TextChanged rather than ValueChanged. NumericUpDown commits typed digits to Value only when it validates, for example when focus leaves it or Enter is pressed. With ValueChanged, typing 8081 would show nothing until focus moved, which is the silent state I am trying to remove. So the port is compared by its text against the baseline formatted with ToString("F0"). That is how the control formats a value when DecimalPlaces is 0 and there is no thousands separator, and it uses the current culture, as the control does. One odd case: typing 08080 counts as changed until it is committed, after which the control shows 8080 again and the mark clears. That is harmless.

With these handlers, the SetPropiedadesMW comment becomes wrong: the server fields now do raise events. A cargando-style flag is still unnecessary, because these handlers never reach the caller and recomputing the mark while loading is correct. During the load the intermediate states may look changed, but the baseline call at the end settles everything. I reword that comment to say this, and keep the requirement that p.Puerto must lie within 0 to 65535.

There is a pitfall with NumericUpDown when reverting. Its Value setter does nothing when the new value equals the committed one. Suppose the committed port is 8080 and the user has typed 9 without committing. Setting Value to 8080 would then leave "9" in the box. Reading Value first forces the control to validate its text, which commits 9 and reformats the display. After that, Revert sets Value back only if it differs, and the text always ends up matching the baseline. The baseline helper reads Value the same way, so Save, which already reads numPuerto.Value to build the cPropiedadesMW, and the baseline never disagree about a half-typed port.

Revert raises no event, by design. The caller's copy of the server settings is still the last saved one, so putting the fields back needs no notice. It also keeps OnMWChanging meaning exactly what its comment says: raised only by the Save button. I add a sentence there saying Revert never raises it.

I considered asking on close whether to save unsaved server changes. That would put a modal message box inside OnFormClosed or a closing override. It would change what closing does for the caller, and it would block the tests that open this window through Ventana. Disabling Save while nothing differs is also tempting, but then pressing Save without changes would stop raising OnMWChanging, which is a visible change for the caller. The mark plus Revert is non-modal and leaves every existing event as it is.

The button goes at (240, 50) in the server group, above Save at (240, 80) and to the right of the user box, which ends at x 190. The port label and numeric box stay on the first row at y 20, so nothing overlaps. The group stays 130 pixels high.

Edge cases. Before the caller calls SetPropiedadesMW, the baseline is the empty form, so typing into an untouched window marks it as changed and Revert clears it. That is consistent. If the caller never loads server data, everything still works. If an OnMWChanging handler throws, the baseline is not moved, so the fields stay marked as unsaved. That is also accurate, because the save did not finish.

A test should pin down several things. The form is unmarked and Revert is disabled right after SetPropiedadesMW. Changing textHost marks the title "Server (not saved)" and enables Revert. Revert restores the loaded text and port, clears the mark and raises no OnMWChanging. Typing digits into numPuerto marks the form before any commit. After Save, the sent values are the new baseline, so a later Revert returns to them and not to the first load.

@@ -1,11 +1,13 @@
 /*
- * Builds a configuration dialog in code and turns every user edit into an event, holding no
- * settings of its own. The caller fills it through SetListaComs, SetPropiedad and
+ * Builds a configuration dialog in code and turns every user edit into an event. The only
+ * settings it keeps are the server fields as last loaded or saved, so that it can mark unsaved
+ * server edits and revert them. The caller fills it through SetListaComs, SetPropiedad and
  * SetPropiedadesMW. Choosing a port in comboCom raises OnComChanging, and the caller is expected
  * to answer with SetPropiedad. SetPropiedad raises the cargando flag, so the field changes it
  * causes do not come back as OnPropChanging. Each edit of a port field raises OnPropChanging with
  * a snapshot of all the fields. Apply raises OnClosingCOMs with the checked ports, Save raises
- * OnMWChanging and closing the window raises OnConfigurarClosing.
+ * OnMWChanging and closing the window raises OnConfigurarClosing. Revert restores the server
+ * fields without raising any event.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Ventana de configuracion: COMs activos, propiedades de un COM y datos del MW. Cada cambio se
-	/// avisa por evento a cPrincipal, que guarda todo al cerrarse la ventana.
+	/// avisa por evento a cPrincipal, que guarda todo al cerrarse la ventana. Los datos del MW sin
+	/// guardar se marcan en el titulo de su grupo y pueden revertirse.
 	/// </summary>
     public class FormConfigurar : Form
     {
@@ -42,6 +45,23 @@
         private TextBox textUsuario = new TextBox();
         private TextBox textContrasena = new TextBox();
         private Button botonGuardarMW = new Button();
+        /// <summary>
+        /// Enabled only while a server field differs from the saved values.
+        /// </summary>
+        private Button botonRevertirMW = new Button();
+        /// <summary>
+        /// Its text is set only through ActualizarEstadoMW, which marks unsaved server edits.
+        /// </summary>
+        private GroupBox groupMW = new GroupBox();
+
+        /// <summary>
+        /// Server values as last loaded by SetPropiedadesMW or sent by Save. FijarBaseMW takes them
+        /// from the fields, and ActualizarEstadoMW compares the fields against them.
+        /// </summary>
+        private string mwHost;
+        private decimal mwPuerto;
+        private string mwUsuario;
+        private string mwContrasena;
 
         /// <summary>
         /// Verdadero mientras SetPropiedad llena los campos, que entonces no avisan cambios
@@ -88,30 +108,43 @@
             this.AgregarPropiedad(this.checkDatos, "checkDatos", "Keep data while disconnected", 6, 10, 80);
             this.AgregarPropiedad(this.checkStrictBaud, "checkStrictBaud", "Strict baud rate", 7, 10, 110);
 
-            GroupBox groupMW = new GroupBox();
-            groupMW.Text = "Server";
-            this.Agregar(this, groupMW, 130, 190, 330).Height = 130;
-            this.Agregar(groupMW, new Label(), 10, 22, 60).Text = "Host:";
+            this.groupMW.Name = "groupMW";
+            // Its text comes from ActualizarEstadoMW, through the FijarBaseMW call at the end.
+            this.Agregar(this, this.groupMW, 130, 190, 330).Height = 130;
+            this.Agregar(this.groupMW, new Label(), 10, 22, 60).Text = "Host:";
             this.textHost.Name = "textHost";
-            this.Agregar(groupMW, this.textHost, 70, 20, 120);
-            this.Agregar(groupMW, new Label(), 200, 22, 40).Text = "Port:";
+            this.textHost.TextChanged += new EventHandler(this.MW_Changed);
+            this.Agregar(this.groupMW, this.textHost, 70, 20, 120);
+            this.Agregar(this.groupMW, new Label(), 200, 22, 40).Text = "Port:";
             this.numPuerto.Name = "numPuerto";
             // NumericUpDown defaults to a Maximum of 100, so without this SetPropiedadesMW would
             // throw for a port such as 8080. It also keeps the later cast to ushort in range.
             this.numPuerto.Maximum = ushort.MaxValue;
-            this.Agregar(groupMW, this.numPuerto, 240, 20, 80);
-            this.Agregar(groupMW, new Label(), 10, 52, 60).Text = "User:";
+            // TextChanged rather than ValueChanged, so digits count as an edit while they are still
+            // being typed, before the control commits them to Value.
+            this.numPuerto.TextChanged += new EventHandler(this.MW_Changed);
+            this.Agregar(this.groupMW, this.numPuerto, 240, 20, 80);
+            this.Agregar(this.groupMW, new Label(), 10, 52, 60).Text = "User:";
             this.textUsuario.Name = "textUsuario";
-            this.Agregar(groupMW, this.textUsuario, 70, 50, 120);
-            this.Agregar(groupMW, new Label(), 10, 82, 60).Text = "Password:";
+            this.textUsuario.TextChanged += new EventHandler(this.MW_Changed);
+            this.Agregar(this.groupMW, this.textUsuario, 70, 50, 120);
+            this.Agregar(this.groupMW, new Label(), 10, 82, 60).Text = "Password:";
             this.textContrasena.Name = "textContrasena";
             this.textContrasena.PasswordChar = '*';
-            this.Agregar(groupMW, this.textContrasena, 70, 80, 120);
+            this.textContrasena.TextChanged += new EventHandler(this.MW_Changed);
+            this.Agregar(this.groupMW, this.textContrasena, 70, 80, 120);
+            this.botonRevertirMW.Name = "botonRevertirMW";
+            this.botonRevertirMW.Text = "Revert";
+            this.botonRevertirMW.Click += new EventHandler(this.botonRevertirMW_Click);
+            this.Agregar(this.groupMW, this.botonRevertirMW, 240, 50, 80);
             this.botonGuardarMW.Name = "botonGuardarMW";
             this.botonGuardarMW.Text = "Save";
             this.botonGuardarMW.Click += new EventHandler(this.botonGuardarMW_Click);
-            this.Agregar(groupMW, this.botonGuardarMW, 240, 80, 80);
-
+            this.Agregar(this.groupMW, this.botonGuardarMW, 240, 80, 80);
+
+            // The empty fields are the first baseline, so Revert starts disabled until
+            // SetPropiedadesMW loads values or the user changes something.
+            this.FijarBaseMW();
             this.CambiarVista(vsPortConectado);
         }
 
@@ -204,9 +237,10 @@
         }
 
         /// <summary>
-        /// No flag is needed here, because the server fields raise no events; their values leave
-        /// only through botonGuardarMW_Click. p.Puerto must lie within 0 to 65535 for
-        /// numPuerto.Value.
+        /// No cargando flag is needed here, because the server fields' change events only refresh
+        /// the unsaved mark and never reach the caller; their values leave only through
+        /// botonGuardarMW_Click. p.Puerto must lie within 0 to 65535 for numPuerto.Value. The
+        /// loaded values become the saved baseline, so the group shows no unsaved changes.
         /// </summary>
         public void SetPropiedadesMW(cPropiedadesMW p)
         {
@@ -214,6 +248,35 @@
             this.numPuerto.Value = p.Puerto;
             this.textUsuario.Text = p.Usuario;
             this.textContrasena.Text = p.Contrasena;
+            this.FijarBaseMW();
+        }
+
+        /// <summary>
+        /// Takes the current server fields as the saved values and refreshes the unsaved mark.
+        /// Reading numPuerto.Value also commits digits still being typed, as Save does.
+        /// </summary>
+        private void FijarBaseMW()
+        {
+            this.mwHost = this.textHost.Text;
+            this.mwPuerto = this.numPuerto.Value;
+            this.mwUsuario = this.textUsuario.Text;
+            this.mwContrasena = this.textContrasena.Text;
+            this.ActualizarEstadoMW();
+        }
+
+        /// <summary>
+        /// Enables Revert and marks the group title while any server field differs from the saved
+        /// values. numPuerto is compared by its text, in the F0 format the control shows with no
+        /// decimal places, so a port still being typed already counts as a change.
+        /// </summary>
+        private void ActualizarEstadoMW()
+        {
+            bool cambiado = this.textHost.Text != this.mwHost
+                            || this.numPuerto.Text != this.mwPuerto.ToString("F0")
+                            || this.textUsuario.Text != this.mwUsuario
+                            || this.textContrasena.Text != this.mwContrasena;
+            this.botonRevertirMW.Enabled = cambiado;
+            this.groupMW.Text = cambiado ? "Server (not saved)" : "Server";
         }
 
         /// <summary>
@@ -275,6 +338,29 @@
                                                     this.textUsuario.Text, this.textContrasena.Text);
             if (this.eventoMW != null)
                 this.eventoMW(this, args);
+            // What was just sent is now the saved state, so the mark clears and Revert returns to it.
+            this.FijarBaseMW();
+        }
+
+        private void MW_Changed(object sender, EventArgs e)
+        {
+            this.ActualizarEstadoMW();
+        }
+
+        /// <summary>
+        /// Puts back the server values as last loaded or saved. It raises no event, so the caller
+        /// keeps the settings it already has.
+        /// </summary>
+        private void botonRevertirMW_Click(object sender, EventArgs e)
+        {
+            this.textHost.Text = this.mwHost;
+            // Reading Value first commits and reformats digits still being typed; the setter skips
+            // a value equal to the committed one, which would otherwise leave the typed text.
+            if (this.numPuerto.Value != this.mwPuerto)
+                this.numPuerto.Value = this.mwPuerto;
+            this.textUsuario.Text = this.mwUsuario;
+            this.textContrasena.Text = this.mwContrasena;
+            this.ActualizarEstadoMW();
         }
 
         /// <summary>
@@ -377,7 +463,7 @@
         }
 
         /// <summary>
-        /// Raised only by the Save button, with the four server fields.
+        /// Raised only by the Save button, with the four server fields. Revert never raises it.
         /// </summary>
         private Conf_EventHandler eventoMW;
         /// <summary>
